The rectangle that ConvRect returns is wrong whenever the element, or anything above it, is scaled, mirrored or rotated. This happens inside a Viewbox, with a ScaleTransform, or with right-to-left flow direction. Only the DPI scaling is applied to the element's size, so the cursor clip area built from this rectangle can be too large or shifted. The result should be the element's actual on-screen bounds in pixels.

ConvRect takes the screen position of the element's top-left corner from PointToScreen. It then adds RenderSize, scaled only by the window's CompositionTarget.TransformToDevice matrix. PointToScreen already applies every layout and render transform between the element and the root, plus the DPI scale. The size, however, only gets the DPI part. Any ancestor transform therefore moves the origin correctly but leaves the extent at the unscaled layout size. Take a 200×100 element inside a Viewbox that shrinks it to half, with its origin at (300,400) on a 96 DPI screen. Today the result is Left 300, Top 400, Right 500, Bottom 500, four times the area the user actually sees. The cursor clip built from this rectangle would let the pointer leave the element. Mirroring is worse. Under right-to-left flow, local (0,0) maps to the element's right edge on screen, and the current code extends the rectangle further to the right, away from the element.

One option is to keep the current shape and multiply RenderSize by more transforms. I would have to collect them from TransformToAncestor myself, which just repeats what PointToScreen does. The simpler and correct way is to pass all four local corners through PointToScreen and take the minimum and maximum of the results. In the Viewbox example the corner (200,100) maps to (400,450), so the new result is Left 300, Top 400, Right 400, Bottom 450. With rotation, the four corners give the axis-aligned bounding box. Two opposite corners would not be enough at 45 degrees.

With no extra transform, nothing changes. At 144 DPI, a 200×100 element at (300,400) still gives Right 600 and Bottom 550, because PointToScreen of (200,100) lands on the same pixel the old addition produced. Rounding still happens once per edge with Math.Round. The DPI now comes from the element's own presentation source, so the HwndSource lookup is no longer needed. As a side effect, a handle that no HwndSource owns no longer causes a null dereference. The hwnd parameter stays in the signature because existing callers pass it. PointToScreen still throws if the element is not connected to a presentation source, the same as it did before.

The RECT summary currently says that ConvRect fills Right and Bottom as left or top plus the size. That stops being literally true, so I will reword it to say the edges are the extremes of the element's corners on screen. Right minus Left is still the width. I avoid LINQ in the min/max and use Math.Min and Math.Max in a loop.

A test should host an element in a Viewbox with a known scale and check that the width of the returned RECT equals RenderSize times the scale times the DPI factor. A second case with FlowDirection set to RightToLeft should check that Left is less than Right and that both lie within the element's visible area.

@@ -23,8 +23,8 @@
         #region 構造体・定数
 
         /// <summary>
-        /// Edges in pixels. ConvRect fills Right and Bottom as left or top plus the size, so Right
-        /// minus Left is the width.
+        /// Edges in pixels. ConvRect fills them with the smallest and largest screen coordinates
+        /// of the element's corners, so Right minus Left is the width of its on-screen bounds.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -420,17 +420,34 @@
         /// </summary>
         public static RECT ConvRect(UIElement element, nint hwnd)
         {
-            // FromHwnd returns null for a handle that no HwndSource owns. PointToScreen already
-            // gives device pixels, so only the size goes through TransformToDevice.
-            var toDevice = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformToDevice;
-            Point topLeft = element.PointToScreen(new Point(0, 0));
-            Vector size = toDevice.Transform(new Vector(element.RenderSize.Width, element.RenderSize.Height));
+            // PointToScreen applies every layout and render transform up to the window and then
+            // the DPI scale, so each corner is mapped on its own. The bounding box of all four
+            // stays right when the element or an ancestor is scaled, mirrored or rotated.
+            // hwnd is kept for existing callers; the element's own window supplies the DPI.
+            double width = element.RenderSize.Width;
+            double height = element.RenderSize.Height;
+            Point[] corners =
+            {
+                element.PointToScreen(new Point(0, 0)),
+                element.PointToScreen(new Point(width, 0)),
+                element.PointToScreen(new Point(0, height)),
+                element.PointToScreen(new Point(width, height))
+            };
+            double left = double.MaxValue, top = double.MaxValue;
+            double right = double.MinValue, bottom = double.MinValue;
+            foreach (Point p in corners)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
             return new RECT
             {
-                Left = (int)Math.Round(topLeft.X),
-                Top = (int)Math.Round(topLeft.Y),
-                Right = (int)Math.Round(topLeft.X + size.X),
-                Bottom = (int)Math.Round(topLeft.Y + size.Y)
+                Left = (int)Math.Round(left),
+                Top = (int)Math.Round(top),
+                Right = (int)Math.Round(right),
+                Bottom = (int)Math.Round(bottom)
             };
         }
 
